The rules that turn raw bytes into an identifier code, and the rules for equality and ordering, are spread over several overloads in IdentifierCode. Comparing two codes copies the other one's bytes into a fresh buffer although they are already normalized, and ordering checks for emptiness up to three times on the way. ToString also guards against a case that can't occur. This makes it hard to tell which overload decides what. Each rule should live in one place, with the other overloads deferring to it. Every result, including each comparison's exact return value, must stay as it is today.

The type has one real invariant: a code either has a null buffer, meaning empty, or a buffer of at least DataSizeMin bytes with something non-zero in it. The span constructor establishes that. The trouble is that the comparison members don't trust it. They treat another code as if it were raw input and normalize it again, and each overload adds its own emptiness or null test before handing over to the next.

Equality shows this most plainly. Equals for another code checks the buffer references and then passes other.Data to the span overload. That overload tests for emptiness, builds a new IdentifierCode from the span and compares its Data. For two non-empty codes in separate buffers, this means scanning and copying bytes that were scanned and copied when the other code was created.

Ordering is worse to read. CompareTo for a code returns 0 for two empties, then passes the private buffer to the byte-array overload. That one repeats the reference and null tests and passes a span on. The span overload tests both sides for emptiness a third time and normalizes again before calling SequenceCompareTo. To learn how two codes sort, I have to follow three methods and work out which tests are still reachable in each.

The cause is the direction of delegation. The code overload, whose operands are both normalized, defers to the raw overloads, which have to assume nothing. I want to turn that round: the code-to-code members hold the rule, and the raw overloads make a code from their operand and call them. The constructor then stays the only place that knows about padding and all-zero input.

For equality the code overload becomes a plain SequenceEqual over the two Data spans. The separate empty case isn't needed. An empty code exposes eight zero bytes, another empty code exposes the same, and a non-empty code either has a non-zero byte among its eight or is longer than eight. The reference shortcut can go as well, since the same buffer has the same content.

Ordering can't be reduced quite that far. SequenceCompareTo alone would give the right sign for an empty code against a non-empty one, but it doesn't promise a magnitude, and today the result is exactly -1 or 1 when one side is empty. I keep the emptiness tests in the code overload and let only two non-empty codes reach the byte comparison. That preserves the returned numbers as well as the order.

Take a code made from 12 34 56 and a second one from 12 35. Today the comparison goes through the byte-array overload, the span overload and a temporary code, then compares 12 34 56 00 00 00 00 00 with 12 35 00 00 00 00 00 00 and gives a negative number. With the new members, neither code is empty, so the same two buffers go straight to SequenceCompareTo and the result is the same negative number, with no temporary copy.

One oddity deserves care. An empty code compared with a span of eight zero bytes gives 0, but compared with a non-null array of eight zero bytes it gives -1, because the array overload returns as soon as its own buffer is null and the other isn't. Equals for that same array gives true. Simply routing arrays through the constructor would turn that -1 into 0.

I think the -1 is questionable, but this is a restructuring and a sort order is not something to alter in passing. So the array overload keeps one explicit test, returning -1 for an empty code against any non-null array, and defers for everything else. The comment on it says so outright, which is better than the present one, where the difference from the span overload has to be deduced. If someone later wants the two aligned, it is now a single line to remove.

Null arrays need a check of their own. Today an empty code equals null and compares as 0 with it, while a non-empty code is unequal and compares as 1. After the change null goes through the constructor, where AsSpan on a null array yields an empty span, so the explicit null test there is redundant. The outcome relies on IsZeroMemory treating an empty span as all zero. That is probably so, as nothing in it is non-zero, but a test should hold it down.

The span constructor itself gets the empty case first with an early return, instead of a negated condition with an else branch. Its behaviour is the same: 12 34 56 becomes 12 34 56 00 00 00 00 00, and a ten-byte value keeps ten bytes. I considered a separate static normalizing method shared by the constructor and the comparisons, but it would only duplicate what constructing a code already means.

ToString has the same distrust of the invariant. It returns early for an empty code, then guards the trimming loop against reaching zero and checks the length once more at the end. A non-empty code always has a non-zero byte, so the loop stops on it. For 12 34 56 00 00 00 00 00 the length goes from 8 to 3 both before and after, and the same three bytes are hex encoded. Since several members now lean on that invariant, I write it down on the _data field.

The raw overloads still allocate one short-lived buffer when the operand is non-zero, as they do now. A stack buffer for padding could avoid that, but it would bring the padding rule into a second place, which is what I'm trying to get rid of. The code-to-code path is the one that matters more: IdentifierKey orders by comparing its Code with the other key's, and AclEntryKeyDto uses the default equality comparer for IdentifierCode, so both land on the overloads that no longer copy.

Tests should pin every overload against the same table: empty and empty, empty and non-empty both ways, equal bytes in separate buffers, and short input against its padded form. I'd add a ten-byte value with trailing zeros against its eight-byte counterpart, which must stay unequal and sort after it. The null array, the all-zero span giving 0 and the all-zero array giving -1 against an empty code each need an explicit case, with the exact values asserted where one side is empty.

@@ -2,8 +2,9 @@
  * Represents an identifier code as an immutable byte buffer with value equality and ordering
  * against codes, byte arrays, spans and hex strings. Input that is all zero becomes the empty
  * code, which has a null buffer. Other input is copied into a buffer of at least eight bytes,
- * zero-padded at the end. Comparisons normalize the other operand the same way, so padding up to
- * eight bytes doesn't make codes differ.
+ * zero-padded at the end. Only the span constructor applies these rules. Comparisons turn a raw
+ * operand into a code and then compare two codes, so padding up to eight bytes doesn't make codes
+ * differ.
  */
 using System;
 using System.Json.Serialization;
@@ -25,6 +26,10 @@
         /// </summary>
         private static readonly byte[] _dataEmpty = new byte[DataSizeMin];
 
+        /// <summary>
+        /// Null for the empty code. Otherwise at least DataSizeMin bytes, of which at least one is
+        /// non-zero. Comparisons and ToString rely on this.
+        /// </summary>
         private readonly byte[] _data;
 
         #region Constructors
@@ -36,21 +41,23 @@
 
         public IdentifierCode(ReadOnlySpan<byte> value)
         {
+            if (value.IsZeroMemory())
+            {
+                _data = null;
+                return;
+            }
+
             // For example, bytes 12 34 56 become 12 34 56 00 00 00 00 00. A ten-byte input keeps
             // its ten bytes, since padding only reaches DataSizeMin.
-            if (value.IsZeroMemory().IsFalse())
-            {
-                _data = new byte[Math.Max(DataSizeMin, value.Length)];
-                value.CopyTo(_data);
-            }
-            else
-            {
-                _data = null;
-            }
-        }
-
+            _data = new byte[Math.Max(DataSizeMin, value.Length)];
+            value.CopyTo(_data);
+        }
+
+        /// <summary>
+        /// AsSpan returns an empty span for a null array, so null needs no check of its own.
+        /// </summary>
         public IdentifierCode(byte[] value)
-            : this(value.IsNotNull() ? value.AsSpan() : ReadOnlySpan<byte>.Empty)
+            : this(value.AsSpan())
         {
         }
 
@@ -132,18 +139,21 @@
         #region IEquatable<>
 
         /// <summary>
-        /// The same buffer reference, including both null, is equal at once. Otherwise the other
-        /// code's bytes are normalized and compared.
-        /// </summary>
-        public bool Equals(IdentifierCode other) => _data == other._data || Equals(other.Data);
-
-        /// <summary>
-        /// An empty code equals any all-zero span. Otherwise both padded buffers must match in
-        /// length and byte for byte.
-        /// </summary>
-        public bool Equals(ReadOnlySpan<byte> other) => (IsEmpty && other.IsZeroMemory()) || Data.SequenceEqual(new IdentifierCode(other).Data);
-
-        public bool Equals(byte[] other) => _data == other || other.IsNotNull() && Equals(other.AsSpan());
+        /// Both codes are already normalized, so their buffers must match in length and byte for
+        /// byte. Empty codes expose the shared zero bytes, which no non-empty code can match.
+        /// </summary>
+        public bool Equals(IdentifierCode other) => Data.SequenceEqual(other.Data);
+
+        /// <summary>
+        /// The span is normalized into a code first, so an empty code equals any all-zero span.
+        /// </summary>
+        public bool Equals(ReadOnlySpan<byte> other) => Equals(new IdentifierCode(other));
+
+        /// <summary>
+        /// The array is normalized into a code first, so an empty code equals a null array as well
+        /// as any all-zero one.
+        /// </summary>
+        public bool Equals(byte[] other) => Equals(new IdentifierCode(other));
 
         /// <summary>
         /// An empty code equals a null or whitespace string. Other strings are hex-parsed and
@@ -180,51 +190,49 @@
         public override string ToString()
         {
             // Trailing zero bytes are trimmed before hex encoding, so 12 34 56 00 00 00 00 00
-            // prints as the hex of 12 34 56 only.
+            // prints as the hex of 12 34 56 only. A non-empty code holds a non-zero byte, which
+            // stops the loop before length reaches zero.
             if (IsEmpty) return string.Empty;
 
-            var length = Data.Length;
-            while (length > 0 && Data[length - 1] == 0)
+            var data = Data;
+            var length = data.Length;
+            while (data[length - 1] == 0)
                 length--;
 
-            return length > 0 ? Data.Slice(0, length).ToHexString() : string.Empty;
+            return data.Slice(0, length).ToHexString();
         }
 
         #endregion
 
         #region IComparable<>
 
+        /// <summary>
+        /// The empty code sorts before every non-empty one. Other codes compare lexicographically
+        /// on their padded buffers, e.g. 01.. against 02.. gives a negative result, and a shorter
+        /// buffer that is a prefix sorts first.
+        /// </summary>
         public int CompareTo(IdentifierCode other)
         {
-            // Two empty codes compare equal. Otherwise the raw buffer goes to the byte-array
-            // overload.
-            if (IsEmpty && other.IsEmpty) return 0;
-
-            return CompareTo(other._data);
-        }
-
-        public int CompareTo(ReadOnlySpan<byte> other)
-        {
-            var otherIsEmpty = other.IsZeroMemory();
-
-            // The empty code sorts before every non-empty one. Other codes compare
-            // lexicographically on their padded buffers, e.g. 01.. against 02.. gives a negative
-            // result, and a shorter buffer that is a prefix sorts first.
-            if (IsEmpty & otherIsEmpty) return 0;
-            if (IsEmpty) return -1;
-            if (otherIsEmpty) return 1;
-
-            return Data.SequenceCompareTo(new IdentifierCode(other).Data);
-        }
-
+            if (IsEmpty) return other.IsEmpty ? 0 : -1;
+            if (other.IsEmpty) return 1;
+
+            return Data.SequenceCompareTo(other.Data);
+        }
+
+        /// <summary>
+        /// The span is normalized into a code first, so an all-zero span sorts like the empty code.
+        /// </summary>
+        public int CompareTo(ReadOnlySpan<byte> other) => CompareTo(new IdentifierCode(other));
+
+        /// <summary>
+        /// A null array sorts like the empty code. Unlike an all-zero span, an all-zero array that
+        /// isn't null still sorts after the empty code.
+        /// </summary>
         public int CompareTo(byte[] other)
         {
-            // A null buffer on either side decides the order before any bytes are read.
-            if (_data == other) return 0;
-            if (_data.IsNull()) return -1;
-            if (other.IsNull()) return 1;
-
-            return CompareTo(other.AsSpan());
+            if (IsEmpty && other.IsNotNull()) return -1;
+
+            return CompareTo(new IdentifierCode(other));
         }
 
         /// <summary>
